The voice-with-GPS rule only works for relations that configure both a GPS switch and a GPS control parameter. A relation with only the switch fails instead of applying. Let the switch alone decide whether the voice parameter is available, so such models can use this link, and keep two-parameter relations as they are.

The rule reads two initiative entries, Index 1 for the switch and Index 2 for the control, and treats both as mandatory. When a relation has no entry at Index 2, FirstOrDefault gives a null GPSControlConfig. The lookup of GPSControlParam then reads GPSControlConfig.ParamId inside its predicate, which throws a NullReferenceException as soon as there is an initiative parameter to test. Even past that point, the later check returns null whenever GPSControlParam is null, so the switch could never act alone.

I want to keep two situations apart: a relation that never mentions a control, and one that names a control whose parameter is missing from the collection passed in. Simply dropping GPSControlParam from the null check would blur them and let a misconfigured model be decided by half its inputs. So I record whether the control is configured and consult its value only then. A configured but absent control still leaves everything unchanged. Treating a missing control as a made-up "1" or "2" would also work, but a "2" would enable the parameter for any non-"0" switch value, which is not what the switch says.

With only a switch of "1", the present lines throw on the control lookup; the new ones skip it and set Enable to true. With only a switch of "0", the parameter is disabled. With only a switch of "2", neither branch matches and Enable stays as it is. When both are configured, switch "1" with control "0" still disables, and switch "2" with control "2" still enables.

The header comment and the one above the presence check both need to mention the optional control. Tests should pin down the three switch-only values, the configured but absent control returning null, and the two-parameter combinations above. The switch and the voice entry stay mandatory, since the rule has no meaning without them.

@@ -4,7 +4,8 @@
  * its passive entry at Index 1 give the ParamIds. Those ids pick the actual parameters out of the
  * collections passed in. If either GPS value is "0", the passive parameter is disabled and shown
  * with the label of its range key "0". Otherwise, a switch value of "1" or a control value of "2"
- * enables it.
+ * enables it. The initiative entry at Index 2 (the control) is optional: when the relation does
+ * not list it, the switch value alone decides.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,15 @@
             // Id of the parameters passed in.
             InitiativeParam GPSSwitchConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1);
             InitiativeParam GPSControlConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 2);
+            // A relation may list the GPS switch alone, without a control entry.
+            bool HasGPSControl = GPSControlConfig != null;
 
             PassivityParam VoiceWithGPSConfig = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 1);
 
             ParamBase GPSSwitchParam = initiativeParamBases.FirstOrDefault(x => x.Id == GPSSwitchConfig.ParamId);
-            ParamBase GPSControlParam = initiativeParamBases.FirstOrDefault(x => x.Id == GPSControlConfig.ParamId);
+            ParamBase GPSControlParam = HasGPSControl
+                ? initiativeParamBases.FirstOrDefault(x => x.Id == GPSControlConfig.ParamId)
+                : null;
 
             ParamBase VoiceWithGPSParam = passivityParamBases.FirstOrDefault(x => x.Id == VoiceWithGPSConfig.ParamId);
 
@@ -60,9 +65,9 @@
                 return null;
             }
 
-            // If any of the three parameters is absent from the passed collections, nothing is
-            // changed.
-            if ((GPSSwitchParam == null) || (GPSControlParam == null) || (VoiceWithGPSParam == null))
+            // If any configured parameter is absent from the passed collections, nothing is
+            // changed. The control only counts when the relation lists it.
+            if ((GPSSwitchParam == null) || (HasGPSControl && (GPSControlParam == null)) || (VoiceWithGPSParam == null))
             {
                 return null;
             }
@@ -70,7 +75,7 @@
             // The "0" test runs first, so a "0" on either side wins. For example, switch "1" with
             // control "0" disables the parameter. Switch "2" with control "1" matches neither
             // branch and leaves Enable unchanged.
-            if (GPSSwitchParam.Value.Equals("0") || GPSControlParam.Value.Equals("0"))
+            if (GPSSwitchParam.Value.Equals("0") || (HasGPSControl && GPSControlParam.Value.Equals("0")))
             {
                 //禁止提供GPS数据传输（就不允许勾选，否则置灰，当选中禁用时，视为无效）
                 VoiceWithGPSParam.Enable = false;
@@ -84,7 +89,7 @@
                 }
                 
             }
-            else if (GPSSwitchParam.Value.Equals("1") || GPSControlParam.Value.Equals("2"))
+            else if (GPSSwitchParam.Value.Equals("1") || (HasGPSControl && GPSControlParam.Value.Equals("2")))
             {
                 //开启
                 VoiceWithGPSParam.Enable = true;
